The watermark test cannot tell a mark drawn once in the middle from a tiled mark. The Middle check only asks that the mean start point of the large letters lies near the page centre. A page tiled evenly over its whole surface would also pass that. The tile checks are weak as well. For 45-degree text they look only at height. For 90-degree text one letter anywhere on the page is enough. For pictures six overlapping tiles are enough, and six tiles could sit along a single edge. The test should show that Middle stamps the word once and that tiling reaches every part of the page.

In the text loop of PdfWaterMarkStampsTextAndImagesWhereAsked, the Middle branch averages the StartBaseLine points of every large M, A, R or K and asks that the average lie within 40 points of (306, 396). An average is the wrong measure for this. If the job tiled the word across the page, the copies would lie roughly symmetrically about the centre, and their mean would land near (306, 396) too. So a Middle that wrongly tiles, or that stamps the word twice around the centre, still passes. The position check only has meaning if the letter count is known. Middle draws "MARK" once, so each page should hold exactly four large mark letters. The page's own text is "first page" or "second page", which has no upper-case M, A, R or K and is far smaller than 30 points, so the filter cannot pick up anything else.

The Tile branches have the opposite gap: they do not show that the page is covered. For the 45-degree text, the check asks for more than 40 letters, with some above y 600 and some below y 200. It says nothing about x, so tiles crowded into the left half still pass. In the 90-degree case the page is turned while it is stamped. Besides the width, only the angle is checked, plus a Contains that one large letter lies somewhere inside 612 by 792. If the turn shifted the tiled area, this is exactly the bug that would slip through, because the tiles could cover only the part of the page that was in view while it was turned. The picture tiles are counted as overlapping the page, and six of them are enough, even if all six sit in one row.

I want one shared test for coverage in all three tile cases. The page is cut into quarters, each 306 by 396, and every quarter must hold at least one mark point. That is simple to state and strong enough to catch tiling confined to a strip or a corner. I also considered a finer grid or a minimum number of tiles per region. Both would depend on spacing that the job chooses and that the test has no reason to fix. Quarters only assume that tiling means the whole page.

The helper should not need a new import for PdfPig's point type. So it is generic over the items and takes two functions that give x and y. For letters these read StartBaseLine.X and StartBaseLine.Y, as the existing checks already do. For images they take the centre of Bounds from Left, Right, Bottom and Top, the same properties the file already reads. Each quarter uses half-open bounds, so a point exactly on 306 or 396 counts in one quarter only. Points off the page fall in no quarter, so tile letters that start outside the page do not help. The assertion message names the empty quarter by its lower-left corner, so a failure shows which part is bare.

Here is an example. Suppose the tiled 45-degree output has all its mark letters between x 0 and 300 and spread from y 100 to 700. Today the count, y > 600 and y < 200 checks all pass. Under the new check, the quarters starting at (306, 0) and (306, 396) are empty, and the test fails. For Middle, suppose the job stamps "MARK" once above the centre and once below it. Today the mean lands near (306, 396) and passes. Under the new check there are eight letters, so Assert.Equal(4, ...) fails.

No existing check is loosened. The count above 40 and the two y tests stay for the 45-degree tile. The Contains for 90 degrees stays. The six-overlap count for pictures stays, and it now reads from a list so the same images can go to the helper as well. The single-statement using around the picture check becomes a braced block to hold both checks.

Two comments have to change with this. The 90-degree comment says at least one letter lies inside the page, and it should now say the letters reach every quarter. The picture-tile comment says at least six must overlap, and it should add that they reach every quarter too. The comment about the Middle mean stays true as it is.

For the rotated page at the end, tiling runs on a page with Rotate 90. It still only checks rotation, and I leave that as it is. Its purpose is that the turn survives, which is a separate question.

@@ -298,6 +298,20 @@
             return Math.Atan2(l.EndBaseLine.Y - l.StartBaseLine.Y, l.EndBaseLine.X - l.StartBaseLine.X) * 180 / Math.PI;
         }
 
+        /// <summary>Fails unless each quarter of a width x height page holds at least one of the points.</summary>
+        static void AssertEachQuarter<T>(IEnumerable<T> items, Func<T, double> x, Func<T, double> y, double width, double height)
+        {
+            // A tiled mark must reach every part of the page; tiles bunched in a strip or a corner
+            // leave some quarter empty. Points off the page fall in no quarter.
+            var points = items.Select(i => new { X = x(i), Y = y(i) }).ToList();
+            for (int col = 0; col < 2; col++)
+                for (int row = 0; row < 2; row++)
+                {
+                    double left = col * width / 2, bottom = row * height / 2;
+                    Assert.True(points.Any(p => p.X >= left && p.X < left + width / 2 && p.Y >= bottom && p.Y < bottom + height / 2), "no mark in the quarter from (" + left + ", " + bottom + ")");
+                }
+        }
+
         [Fact]
         public void PdfWaterMarkStampsTextAndImagesWhereAsked()
         {
@@ -336,9 +350,17 @@
                         // points of the page centre (306, 396).
                         double x = marks.Average(l => l.StartBaseLine.X), y = marks.Average(l => l.StartBaseLine.Y);
                         if (output.Key == global::WaterMark.Types.Postion.Tile)
+                        {
                             Assert.True(marks.Count > 40 && marks.Any(l => l.StartBaseLine.Y > 600) && marks.Any(l => l.StartBaseLine.Y < 200));
+                            AssertEachQuarter(marks, l => l.StartBaseLine.X, l => l.StartBaseLine.Y, 612, 792);
+                        }
                         else
+                        {
+                            // Middle draws the word once, so its four letters and no more; a page
+                            // tiled evenly would also average near the centre.
+                            Assert.Equal(4, marks.Count);
                             Assert.True(Math.Abs(x - 306) < 40 && Math.Abs(y - 396) < 40, x + " " + y);
+                        }
                     }
                 }
                 using (var doc = PdfReader.Open(output.Value, PdfDocumentOpenMode.Import))
@@ -358,10 +380,12 @@
             {
                 Page page = pdf.GetPage(1);
                 // The width stays 612, so the page's turn is undone after stamping; the large
-                // letters run at 90 degrees, and at least one lies inside the page.
+                // letters run at 90 degrees, at least one lies inside the page, and they reach
+                // every quarter of it, not only the part the turned page had in view.
                 Assert.Equal(612, page.Width);
                 Assert.All(page.Letters.Where(l => l.PointSize > 30), l => Assert.Equal(90, Angle(l), 0));
                 Assert.Contains(page.Letters, l => l.PointSize > 30 && l.StartBaseLine.X > 0 && l.StartBaseLine.X < 612 && l.StartBaseLine.Y > 0 && l.StartBaseLine.Y < 792);
+                AssertEachQuarter(page.Letters.Where(l => l.PointSize > 30), l => l.StartBaseLine.X, l => l.StartBaseLine.Y, 612, 792);
             }
 
             string mark = MakeImage(Path.Combine(dir, "mark.png"), 200, 100, Color.Red, ImageFormat.Png);
@@ -384,11 +408,16 @@
                 Assert.Equal("second page", Reading(pdf.GetPage(2)));
             }
             image.Pos = global::WaterMark.Types.Postion.Tile;
-            // Size 20 gives smaller tiles; at least six must overlap the 612 x 792 page.
+            // Size 20 gives smaller tiles; at least six must overlap the 612 x 792 page, and their
+            // centres must reach every quarter of it.
             image.Size = 20;
             TaskRunner.AssertDone(WaterMark(dir, input, Path.Combine(dir, "image_tile.pdf"), image));
             using (Pig pdf = Open(Path.Combine(dir, "image_tile.pdf")))
-                Assert.True(pdf.GetPage(1).GetImages().Count(i => i.Bounds.Right > 0 && i.Bounds.Left < 612 && i.Bounds.Top > 0 && i.Bounds.Bottom < 792) >= 6);
+            {
+                List<IPdfImage> tiles = pdf.GetPage(1).GetImages().ToList();
+                Assert.True(tiles.Count(i => i.Bounds.Right > 0 && i.Bounds.Left < 612 && i.Bounds.Top > 0 && i.Bounds.Bottom < 792) >= 6);
+                AssertEachQuarter(tiles, i => (i.Bounds.Left + i.Bounds.Right) / 2, i => (i.Bounds.Bottom + i.Bounds.Top) / 2, 612, 792);
+            }
 
             // Tiling, text at 90 degrees or a picture, keeps the rotation a page has.
             string turned = Path.Combine(dir, "turned.pdf");
